Several public write methods on the player account act on save data before it has been read from PlayerPrefs. If `SaveUserBaseInfo` runs before anything reads the base info, it overwrites the stored profile with nothing. If `AddUserRoleAdInfo` runs first, it starts from an empty table and wipes the other stored chest counts. `UserAttrAdd` and `SaveUserAttr` throw unless `GetUserAttr` ran first for that attribute. Each of these methods should work no matter what else has already run this session. Existing saved data must never be lost or reset because of call order.

The account class keeps each piece of save data in a private field that is filled lazily. The base info lives in `m_UserBaseInfo` behind `GetUserBaseInfo`. Chest and ad counts live in `m_UserRoleAdInfoDic` behind `M_UserRoleAdInfoDic`. Upgrade levels live in `m_UserAttrDic` behind `GetUserAttr`. Each getter reads PlayerPrefs the first time it is used and fills the field. The write paths do not follow that rule. Several of them touch the private field directly, and that field is still null, or missing the key, if no getter ran first in this session.

`SaveUserBaseInfo` serializes `m_UserBaseInfo` as it stands. Suppose a scene calls it before anything has read the profile, for example to flush state at startup. Then the object handed to `JsonUtility.ToJson` is null. The result is probably an empty string, and it is written over `ZQUserBaseInfo`. On the next read the getter sees an empty value and treats the player as brand new: name "玩家", gold 0, level 0, hat 21, ball 41. Real progress is gone. The method is public and is called from outside the class, so this ordering cannot be ruled out.

`AddUserRoleAdInfo` has the same flaw in a worse form. When `m_UserRoleAdInfoDic` is null it creates a fresh empty dictionary instead of loading the stored one. It adds the key and saves. Take a stored string of "3|1|5|2|" and a first call of `AddUserRoleAdInfo(3, 1)`. The method builds {3:1}, and `SaveUserRoleAdInfo` writes "3|1|". Skin 5's count of 2 is lost, and skin 3 ends at 1 instead of 2. The in-memory dictionary is now non-null, so `M_UserRoleAdInfoDic` never reads PlayerPrefs again this session. The damage is silent. It only works today because `GetUserRoleAdInfo` happens to touch the getter before it calls the add.

The attribute methods fail more loudly. `UserAttrAdd` does `m_UserAttrDic[userAttr]++` straight away. On a fresh instance that is a NullReferenceException. If some other attribute was read first, it is a KeyNotFoundException instead. `SaveUserAttr` indexes the same dictionary and fails the same way. The only safe order is `GetUserAttr` first, which is what the tests do. An upgrade button that calls `UserAttrAdd` directly would crash.

The fix I want is one rule: every write goes through the same loading path as the reads. I don't want a second copy of the load logic inside each writer. For the base info, `SaveUserBaseInfo` will take its object from `this.GetUserBaseInfo` instead of the raw field. I checked for recursion. In the branch that creates defaults, the getter assigns `m_UserBaseInfo` before it calls `SaveUserBaseInfo`. So the nested call to the getter finds a non-null field and returns at once. In the branch that reads JSON, the getter never calls save at all. On a fresh install the defaults are written twice with the same JSON, which is harmless.

For the chest counts, `AddUserRoleAdInfo` will drop its private null check and work on `M_UserRoleAdInfoDic` through a local. That getter already handles the empty and "{}" cases and parses the pairs. With the stored "3|1|5|2|" example, the first call now loads {3:1, 5:2}, raises 3 to 2, and writes "3|2|5|2|". `SaveUserRoleAdInfo` is private and today only runs after the add. I will still have it enumerate through the getter as well. That way the serializer itself can never write out a table that was never loaded. It costs nothing once the dictionary exists.

I considered making `SaveUserRoleAdInfo` bail out when the field is null. That would only hide the problem. An add made before loading would still be applied to a partial table in memory. Going through the getter is the only approach where the stored values always take part.

For attributes, `GetUserAttr` already contains the right steps: create the dictionary if null, then call `InitAttr` when the key is absent. I will move those steps into a small private loader that all three public methods call first. `GetUserAttr` keeps the same result. `SaveUserAttr` loads and then writes the same value back. `UserAttrAdd` loads, increments and saves. With a stored level of 3 for `AttrSpeed` and `UserAttrAdd` as the first call, the present code throws. The new code reads 3, makes it 4 and stores 4 under `ZQUserAttrInfo_AttrSpeed`.

`InitAttr` stays as it is and is only reached through the loader. `InitAttr` calls `Add`, so calling it twice for one key would throw. The loader's `ContainsKey` check keeps that from happening.

Nothing in the stored formats changes. The base info is still the `JsonUtility` JSON of `UserBaseInfo`. The chest table is still "key|value|" pairs in dictionary order. Attribute levels are still per-attribute ints under the same keys. Save data from older builds stays readable, and anything else that reads these keys sees the same shapes.

I checked the callers I know about. Tests read `GetUserBaseInfo`, change it and call `SaveUserBaseInfo`. The profile is already loaded there, so the same object is saved. They call `GetUserRoleAdInfo(3)` before the adds and expect counts 2, 1 and 0 afterwards. Going through the getter gives the same numbers, because the table was loaded first anyway. They read `GetUserAttr` before `UserAttrAdd`, so the loader is a no-op there. The skin panel only uses `SetUserHasRole`, which I leave alone. It checks ownership through `M_UserHasRoleInfoDic` before it touches `m_UserHasRoleInfoStr`, so it never writes an unloaded string.

New tests should fix the order-independence in place. A fresh account over a stored "3|1|5|2|" that calls `AddUserRoleAdInfo(3, 1)` first should then report 2 for key 3 and 2 for key 5. A fresh account over a stored profile with gold set should keep that gold after calling `SaveUserBaseInfo` before any read. A fresh account with a stored level that calls `UserAttrAdd` first should neither throw nor reset the level. It should end one above the stored value, and that value should be saved.

One edge case remains. `SaveUserAttr` on an attribute that was never stored now reads the default 0 and writes 0 back. That creates the key but does not change any value that `GetUserAttr` would return. The comments on the new loader and on `SaveUserBaseInfo` will say why reading first is required. That way a later writer added to this class follows the same rule.

@@ -93,10 +93,13 @@
     }
     /// <summary>
     /// 存储玩家信息
+    /// 尚未读取过存档时先通过 GetUserBaseInfo 读取,
+    /// 否则会把空内容写入存档, 覆盖掉已有的玩家信息
     /// </summary>
     public void SaveUserBaseInfo()
     {
-        string json = JsonUtility.ToJson(m_UserBaseInfo);
+        UserBaseInfo userBaseInfo = this.GetUserBaseInfo;
+        string json = JsonUtility.ToJson(userBaseInfo);
         PlayerPrefs.SetString(m_UserBaseInfoKey, json);
     }
 
@@ -217,18 +220,17 @@
 
     /// <summary>
     /// 添加  玩家皮肤获得 应该减少次数
+    /// 通过 M_UserRoleAdInfoDic 访问, 保证先读取已存储的次数再累加,
+    /// 不会因为先调用本方法而丢失其他已存储的次数
     /// </summary>
     public void AddUserRoleAdInfo(int key, int value)
     {
-        if (m_UserRoleAdInfoDic == null)
-        {
-            m_UserRoleAdInfoDic = new Dictionary<int, int>();
-        }
-        if (!m_UserRoleAdInfoDic.ContainsKey(key))
-        {
-            m_UserRoleAdInfoDic.Add(key, 0);
-        }
-        m_UserRoleAdInfoDic[key] += value;
+        Dictionary<int, int> adInfoDic = M_UserRoleAdInfoDic;
+        if (!adInfoDic.ContainsKey(key))
+        {
+            adInfoDic.Add(key, 0);
+        }
+        adInfoDic[key] += value;
         SaveUserRoleAdInfo();
     }
 
@@ -261,9 +263,10 @@
     private void SaveUserRoleAdInfo()
     {
         string str = "";
-        foreach (int key in m_UserRoleAdInfoDic.Keys)
-        {
-            int va = m_UserRoleAdInfoDic[key];
+        Dictionary<int, int> adInfoDic = M_UserRoleAdInfoDic;
+        foreach (int key in adInfoDic.Keys)
+        {
+            int va = adInfoDic[key];
             str += key + "|" + va + "|";
         }
         m_UserRoleAdInfoStr = str;
@@ -395,6 +398,18 @@
     /// </summary>
     public int GetUserAttr(UserAttr userAttr)
     {
+        LoadUserAttr(userAttr);
+
+        return m_UserAttrDic[userAttr];
+
+    }
+
+    /// <summary>
+    /// 从存档读取等级数值, 已读取过的属性不会重复读取
+    /// 存储和增加前都要先读取, 否则会因字典为空或缺少该属性而出错
+    /// </summary>
+    private void LoadUserAttr(UserAttr userAttr)
+    {
         if (m_UserAttrDic == null)
         {
             m_UserAttrDic = new Dictionary<UserAttr, int>();
@@ -403,9 +418,6 @@
         {
             InitAttr(userAttr);
         }
-
-        return m_UserAttrDic[userAttr];
-
     }
 
 
@@ -419,13 +431,16 @@
     /// </summary>
     public void SaveUserAttr(UserAttr userAttr)
     {
+        LoadUserAttr(userAttr);
         PlayerPrefs.SetInt(m_UserAttrKey + "_" + userAttr.ToString(), m_UserAttrDic[userAttr]);
     }
     /// <summary>
     /// 增加等级数值
+    /// 先读取已存储的等级, 再在其基础上增加
     /// </summary>
     public void UserAttrAdd(UserAttr userAttr)
     {
+        LoadUserAttr(userAttr);
         m_UserAttrDic[userAttr]++;
         SaveUserAttr(userAttr);
     }
